The mock device that fails sequence events for chosen menu numbers can change its mind after it is built: if the caller later alters the array it passed in, different events fail. The choice must be settled at construction, so that test setups stay predictable.

The constructor takes menuNumbers as a params byte[] and assigns that very array to _failingMenuNumbers. The readonly modifier only protects the reference, not the elements. When the caller lists the numbers as separate arguments, the compiler creates a fresh array and nothing goes wrong. When the caller passes an array it already holds, the mock and the caller share it. FailsSequenceEventsExecutionForMenuNumbers in DefaultDeviceMockCollection hands its own array straight on, so such sharing passes through that helper as well.

Take a caller that holds an array with 5 and 9, builds the mock, and then writes 7 into the first slot to reuse the array for a second mock. At present the first mock's _failingMenuNumbers now reads 7 and 9, so it has silently dropped 5 and picked up 7. With a private copy it still holds 5 and 9. An array of 3 that nobody touches afterwards gives a collection holding just 3 either way.

I copy the numbers into a HashSet<byte>. Cloning the array would also cut the link, but the field probably serves only to ask whether a number is among the failing ones, and a set says exactly that. A read-only wrapper would not help, because it would still look through to the caller's array. Duplicates collapse in a set, which makes no difference to membership, and an empty array gives an empty set. HashSet<byte> has its own Contains, so a membership check written against the list keeps compiling.

The order in the constructor matters too. For a BaseMockDevice, BluetoothService is pointed at this wrapper while _failingMenuNumbers is still null. I have not checked whether that setter calls back, but filling the set first closes the gap at no cost; both guards still run before the copy. A test should build the mock from a named array, overwrite an element, and check that the original number still fails and the new one passes through.

@@ -17,12 +17,18 @@
     public class FailsSomeSequenceEventsMockDevice<T> : BaseDelegateDevice<T>
         where T : class, IDevice, IBluetoothService, IMockDevice
     {
-        private readonly IList<byte> _failingMenuNumbers;
+        // Own copy of the numbers given to the constructor. The caller may hold on to the array it
+        // passed in, and later writes to that array must not change which events fail.
+        private readonly HashSet<byte> _failingMenuNumbers;
 
         public FailsSomeSequenceEventsMockDevice(T device, params byte[] menuNumbers) : base(device)
         {
             Guard.NotNull(device, nameof(device));
             Guard.ItemsNotNull(menuNumbers, nameof(menuNumbers));
+
+            // Filled before the wrapped device gets hold of this wrapper below, so that it never
+            // sees a wrapper without its failing numbers.
+            _failingMenuNumbers = new HashSet<byte>(menuNumbers);
 
             // When the wrapped device is a BaseMockDevice, its BluetoothService is pointed back at
             // this wrapper.
@@ -30,8 +36,6 @@
             {
                 instance.BluetoothService = this;
             }
-
-            _failingMenuNumbers = menuNumbers;
         }
 
         #region Events (1)
